When a text exists in only one of the launcher's two language tables, switching to the other language makes that control show its raw key name, such as "GameUpToDate", instead of a readable text. Nothing in the launcher can detect this before users see it. The same goes for twin texts that expect a different number of placeholders. A caller then gets a FormatException in one language only. Untranslated texts should appear in the other language rather than as key names. Both kinds of gap, missing twins and mismatched placeholder counts, should be easy for a test to list.

Today Get picks one dictionary from Current, Turkish for Language.Turkish and English for anything else, and calls TryGetValue on it. If the key is not there, it returns the key itself. The comment on the Turkish table states the consequence: every key needs a twin in English, because a key missing from the current language's table shows as the bare key name. The rule is only a comment. Nothing enforces it, and nothing softens the result when it is broken.

The cause is that a single miss is treated as final. The two tables hold the same meaning in two languages, so a miss in one is usually a translation that has not been written yet, not an unknown key. Take a case where "GameUpToDate" is present in English but was left out of Turkish. A Turkish user would see "GameUpToDate" on screen today. Get already treats unknown keys leniently so that nothing fails. It would be more useful still to show the English text "Game is up to date", which a Turkish user can at least read, than an identifier.

I want two connected behaviours. Get should fall back to the other language's table before it gives up and returns the key. Tests should also be able to ask which keys lack a twin, and which twins disagree on how many args they need. The fallback keeps the screen readable. The audit keeps the fallback from silently hiding gaps for ever. The two belong together: without the audit, the fallback would make missing translations harder to notice, because they would no longer look broken.

The placeholder part matters because of how args flow. The English table's comment already says callers must pass args in the order the key defines, since "TotalPercent" is "%{0}" in Turkish and "{0}%" in English. Callers such as the game launcher pass a fixed list per key, for example a relative path and an exception message for "LaunchFailed". If one twin used {0} and {1} while the other used only {0}, one language would drop a value without a word. If one twin used {2} and the caller passed two args, one language would throw FormatException, which Get explicitly does not catch. The fallback makes this a little worse, because a Turkish lookup may now format an English text with the same args. The twins therefore really must agree on the number of args.

For the lookup I put the table choice in one small helper, TableFor. It keeps the existing rule that only Language.Turkish selects the Turkish table and every other value selects English, so an unexpected enum value behaves as it does now. A second helper, TryGetText, tries the language's own table first and then the other one. Get calls TryGetText with Current, so assigning Current still switches all later lookups. The null-key check stays in front, so a null key still returns an empty string and the helpers never see null. A key found in neither table still comes back unchanged, with its args ignored. Keys still match ordinally and case-sensitively, so "play" misses "Play" in both tables and returns "play".

I considered changing the table initializers to the Add form, which throws on duplicate keys, so that mistakes surface. The Turkish comment notes that a key written twice keeps its last value silently. That approach would rewrite every entry of both tables. It would also turn a typo into a TypeInitializationException the first time the type is touched, which breaks the launcher instead of degrading it. It also does nothing about a key that is missing from one table. Auditing at test time fits the file's lenient style better.

I also considered making Get catch FormatException and return the unformatted text. Its comment documents the throw as current behaviour. Hiding that throw would change what callers and tests get today, and it would bury the real bug, which is a mismatch between twins. Listing mismatches lets a test catch the problem before it ships, and the runtime contract stays as it is.

The audit takes the shape of two public methods. MissingKeys(Language) returns the keys that the other table has and the given one lacks, sorted with StringComparer.Ordinal so that test output is stable. MismatchedPlaceholders() walks the Turkish table. For each key that also exists in English, it compares how many args the two texts need. The comparison skips keys present in only one table, because MissingKeys already reports those. Both methods return IReadOnlyList<string>, so tests can assert emptiness or print the names, and each call builds a fresh list that no other call shares. Both only read the tables after initialisation, so the warning that Detect must not touch the tables is unaffected.

Counting args needs a small scanner, ArgsNeeded. It returns one more than the highest placeholder index, because string.Format fails on the highest index and not on the number of braces. "{0} gün {1:00}:{2:00}:{3:00}" gives 4, and "{0}d {1:00}:{2:00}:{3:00}" also gives 4. "%{0}" and "{0}%" both give 1, so the reordering that the English comment mentions is correctly not treated as a mismatch. "Çıkış" gives 0. A doubled "{{" is a literal brace in string.Format, so the scanner skips both characters. I read only ASCII digits rather than char.IsDigit, because string.Format only accepts those as an index. A brace with no digit after it does not count.

On the present tables both audits return empty lists. I checked the keys with placeholders pairwise, including "FileProgress" (2 and 2), "TotalBytes" (2 and 2), "LaunchFailed" (2 and 2) and "TrayOpen" (1 and 1), and the two tables hold the same key set. So every existing lookup returns exactly what it returns today. The fallback only comes into play for a key missing from one table, and no such key exists now. Callers that compare Get results with control texts, or that reach into the Turkish or English field by reflection to compare "Play", still see identical values.

There are some edge cases. A key missing from both tables still returns the key, and its args are still ignored, because TryGetText fails and Get keeps its early return. A key found through the fallback is formatted with the caller's args against the other language's text. Its args match only if the audit is clean, which is why the two features go together. Get without args still returns the raw text, braces and all, from whichever table supplied it. Formatting still uses the current culture, as before.

Some comments become false and need mending. The Get summary and the inline comment about unknown keys must now describe the two-step lookup. The Turkish table's remark that a missing key shows as the bare key name must now say that it shows in the other language and is listed by MissingKeys. The English table's comment should add that twins must still agree on the number of args and point to MismatchedPlaceholders. The file header should mention the fallback, since the header is where the lookup rules are summarised.

A test should assert that MissingKeys(Language.Turkish), MissingKeys(Language.English) and MismatchedPlaceholders() are all empty, so that adding a key to one table alone fails the build. It should pin ArgsNeeded-driven behaviour through MismatchedPlaceholders, not through the private scanner. For the fallback, the test can remove a key from the Turkish dictionary by reflection, the same way the existing tests read it. It then checks that Get returns the English text while Current is Turkish, and restores both the entry and Current afterwards. It should also check that "play" still returns "play" and a null key still returns "".

@@ -4,7 +4,9 @@
  * from App.config or the UI culture, and Get reads it on every call, so assigning Current switches
  * all later lookups. Other parts of the launcher pass only keys: the patch run's progress reports
  * carry a StatusKey and StatusArgs, and the game launcher asks for "LaunchFileMissing" and
- * "LaunchFailed" with the file's relative path and the exception message.
+ * "LaunchFailed" with the file's relative path and the exception message. A key missing from the
+ * current table is looked up in the other one, and MissingKeys and MismatchedPlaceholders let
+ * tests list texts without a twin or twins that need a different number of args.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,19 @@
         }
 
         /// <summary>
-        /// Formats the text of the key with the args; an unknown key gives the key itself, so a
+        /// Formats the text of the key with the args. A key missing from the current language
+        /// takes the other language's text; a key found in neither gives the key itself, so a
         /// missing text shows up instead of failing.
         /// </summary>
         public static string Get(string key, params object[] args)
         {
             // Keys are matched by the dictionaries' default comparer, which is ordinal and
-            // case-sensitive, so "play" misses "Play" and comes back as "play".
+            // case-sensitive, so "play" misses "Play" in both tables and comes back as "play".
             string text;
-            // A null key returns an empty string rather than throwing. An unknown key returns the
-            // key unchanged, and any args are ignored.
-            if (key == null || !(Current == Language.Turkish ? Turkish : English).TryGetValue(key, out text))
+            // A null key returns an empty string rather than throwing. A key missing from the
+            // current table is looked up in the other one; a key found in neither returns the key
+            // unchanged, and any args are ignored.
+            if (key == null || !TryGetText(Current, key, out text))
                 return key ?? "";
             // Without args the text comes back unformatted, so Get("TrayOpen") gives "Open {0}"
             // with the braces intact. With args, string.Format uses the current culture.
@@ -57,9 +61,96 @@
         }
 
         /// <summary>
+        /// Lists the keys that the other language has but the given language lacks, sorted
+        /// ordinally. Get shows those keys in the other language, so an empty list means every
+        /// text of the language is translated.
+        /// </summary>
+        public static IReadOnlyList<string> MissingKeys(Language language)
+        {
+            Dictionary<string, string> own = TableFor(language);
+            Dictionary<string, string> other = own == Turkish ? English : Turkish;
+            var missing = new List<string>();
+            foreach (string key in other.Keys)
+            {
+                if (!own.ContainsKey(key))
+                    missing.Add(key);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the keys, sorted ordinally, whose Turkish and English texts need a different
+        /// number of args. Callers pass one set of args per key, so such twins would drop a value
+        /// or throw FormatException in one language only. Keys without a twin are left to
+        /// MissingKeys.
+        /// </summary>
+        public static IReadOnlyList<string> MismatchedPlaceholders()
+        {
+            var mismatched = new List<string>();
+            foreach (KeyValuePair<string, string> pair in Turkish)
+            {
+                string english;
+                if (English.TryGetValue(pair.Key, out english) && ArgsNeeded(pair.Value) != ArgsNeeded(english))
+                    mismatched.Add(pair.Key);
+            }
+            mismatched.Sort(StringComparer.Ordinal);
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Finds the text of the key in the language's table, else in the other language's table.
+        /// </summary>
+        private static bool TryGetText(Language language, string key, out string text)
+        {
+            Dictionary<string, string> primary = TableFor(language);
+            if (primary.TryGetValue(key, out text))
+                return true;
+            Dictionary<string, string> fallback = primary == Turkish ? English : Turkish;
+            return fallback.TryGetValue(key, out text);
+        }
+
+        // Only Language.Turkish picks the Turkish table; every other value reads English.
+        private static Dictionary<string, string> TableFor(Language language)
+        {
+            return language == Language.Turkish ? Turkish : English;
+        }
+
+        /// <summary>
+        /// Counts the args a text needs: one more than its highest placeholder index, so
+        /// "{0} / {1}" needs two and "{1:00}" alone needs two as well. Doubled braces are literal
+        /// and skipped, and a brace without a digit after it is not a placeholder.
+        /// </summary>
+        private static int ArgsNeeded(string text)
+        {
+            int needed = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '{')
+                    continue;
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+                int index = 0;
+                int j = i + 1;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+                {
+                    index = index * 10 + (text[j] - '0');
+                    j++;
+                }
+                if (j > i + 1)
+                    needed = Math.Max(needed, index + 1);
+                i = j - 1;
+            }
+            return needed;
+        }
+
+        /// <summary>
         /// Filled through the indexer, so a key written twice keeps its last value without an
         /// error. Every key here needs a twin in English: a key missing from the current language's
-        /// table shows as the bare key name.
+        /// table shows in the other language's text, and MissingKeys lists it.
         /// </summary>
         private static readonly Dictionary<string, string> Turkish = new Dictionary<string, string>
         {
@@ -135,7 +226,8 @@
         /// <summary>
         /// Holds the same keys as the Turkish table, but some placeholders sit in other spots.
         /// "TotalPercent" with 42 gives "42%" here and "%42" in Turkish, so callers must pass args
-        /// in the order the key defines, not the order they appear in the text.
+        /// in the order the key defines, not the order they appear in the text. Twins must still
+        /// need the same number of args; MismatchedPlaceholders lists the keys where they do not.
         /// </summary>
         private static readonly Dictionary<string, string> English = new Dictionary<string, string>
         {
